When a quiet login is refused, the caller is expected to report it but only finds an unauthenticated client; the server's explanation is lost. Let callers find out afterwards why the login was refused, without changing the login data exchanged as JSON.

Process asks the client to log in and keeps the answer in the local l_error. When the login is refused and p_quiet is true, it resets the client and returns, so the text in l_error disappears with the method. The comment above says the caller is left to report the failure, yet the caller has nothing to report beyond the fact that the client is not authenticated. The executor calls Process with true, so it is a caller in exactly this position.

I want the model to remember the reason in a read-only property, RefusalReason. Returning the text from Process would also work for callers that ignore the result, but it would sit oddly beside the throwing mode, where a return value means nothing. Passing false and catching the exception would take a different branch from the one that resets the client. The caller that created the model already holds it, so reading a property after the call is the least disturbing option.

The neighbouring SavePassword is serialised under a JSON name, and ToJSON serialises the whole object, so a new public property would show up in that output by default. I mark it JsonIgnore, since it describes an attempt and not the credentials. It also has to be cleared at the start of each Process call, or a successful retry would still carry the old refusal. It is set in both modes, before the quiet check, so its meaning does not depend on the flag.

Suppose Login returns "Unknown user" in quiet mode: today that text is dropped, and afterwards RefusalReason holds "Unknown user". The condition also treats a null l_error with Authenticated false as a refusal; there RefusalReason gets a general sentence, so null never stands for a refused login. Tests should pin both cases, the clearing on a successful second call, and that ToJSON gives the same output before and after a refusal.

@@ -34,6 +34,13 @@
         [JsonProperty("savePassword")]
         public bool SavePassword { get; set; }
 
+        /// <summary>
+        /// Why the last call of Process was refused, or null when it was not. It describes an
+        /// attempt and not the login itself, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string RefusalReason { get; private set; }
+
         public static LoginModel FromJSON(string p_json)
         {
             return JsonConvert.DeserializeObject<LoginModel>(p_json);
@@ -59,13 +66,18 @@
         /// <summary>
         /// Signs the context's client in with these credentials and stores the session in the
         /// preferences. A refused login throws a LoginInvalidException, or, when quiet, leaves the
-        /// client unauthenticated for the caller to report.
+        /// client unauthenticated for the caller to report. Either way RefusalReason then tells
+        /// why the login was refused.
         /// </summary>
         public void Process(ModelContext p_context, bool p_quiet)
         {
+            RefusalReason = null;
             string l_error = p_context.PipelineClient.Login(ServerUrl, Username, Password);
             if (l_error != null || !p_context.PipelineClient.Authenticated)
             {
+                RefusalReason = string.IsNullOrWhiteSpace(l_error)
+                    ? "The server did not accept the login and gave no reason."
+                    : l_error;
                 if (p_quiet)
                 {
                     p_context.PipelineClient.Reset();
